The print option constants are meant to be combined. Callers already pass them as a bit mask to StartPrint and PrintOut, and most values are distinct powers of two. The enum itself does not say so, though. A combined value such as auto cut plus half cut shows up in logs and the debugger as a bare number. Several names quietly share a bit, and nothing warns that testing for bpoDefault with a mask always succeeds. The type should declare itself a flag set and document how to combine and test its values, so that combined options read clearly.

The enum lists the option values that go into StartPrint and PrintOut. Apart from bpoDefault, which is 0, every value is a single bit: 0x1, 0x2, 0x4, 0x8, 0x80, 0x200 and so on up to 0x40000000. That layout only makes sense if the values are OR-ed together. The summary describes them as constants used to specify options, but it says nothing about combining them. The type carries only the Guid and ComVisible attributes, so the runtime treats it as a plain enumeration.

That has a visible effect whenever a caller combines options. Take bpoAutoCut | bpoHalfCut, which is 0x201, or 513. No member has that value, so today ToString on it returns "513", and the debugger shows the same number. Anyone reading a log line or a watch window has to decode the bits by hand. With the Flags attribute, the same value formats as "bpoAutoCut, bpoHalfCut". A single option such as bpoDefault or bpoChainPrint formats as its own name, as it does today, because exact matches are found first.

Declaring the enum a flag set is the direct fix, and it is the one the values themselves suggest. I could instead add named members for common combinations, but that would go on forever, it would add names that other code might start to depend on, and it would still leave every other combination as a bare number. A helper that formats the options would be a second place to keep in step with the members. Marking the type is one attribute, and it needs no new import because System is already in scope for ComVisible and Guid.

The attribute changes no member value, so the COM side sees the same integers, and nothing stored or sent to the driver changes. The only behaviour a caller can notice is formatting: ToString, string.Format and the debugger now give a comma-separated list of names for combined values. Enum.Parse already accepts comma-separated names whether or not the attribute is present, so parsing is unaffected. I want the note to state the formatting difference plainly.

The second half of the work is the aliases, and the attribute makes them more important. bpoCutPause and bpoCutMark both equal 0x2. bpoMono, bpoNoCut and bpoIdLabel all equal 0x10000000. These names appear to belong to different printer families that reuse a bit, and the enum cannot tell which meaning applies. When such a bit is set, formatting picks one of the aliased names, and which one is not something callers should rely on. That was already true for single values, but it now also shows up inside combined strings. Each aliased member should therefore say which other names share its bit, so nobody takes the printed name as proof of which option was meant.

bpoDefault needs its own remark. It is 0, so a test like (option & bpoDefault) == bpoDefault, or HasFlag(bpoDefault), is true for every value, including one full of other options. The only sensible test is equality with bpoDefault. OR-ing bpoDefault into a mask changes nothing. PrintOut is called today with bpoDefault alone, and that stays correct and formats as "bpoDefault", as before.

I leave the existing summary texts as they are and add remarks blocks next to them. That keeps the change small and avoids guessing at what each option does on a given printer, which these lines do not tell me. The remarks state only what the values show: which bits are shared, that values combine with OR, and how zero behaves. The enum-level remarks give an example combination and point to the member remarks for the shared bits. A short Japanese line follows, matching the style of the existing summary.

Edge cases: a value with a bit that has no name, such as 0x100, still formats as its number under the attribute, because not every bit can be matched, so nothing gets worse there. A value like 0x10000001 currently formats as "268435457". Under the new lines it formats as bpoAutoCut plus one of the three names sharing 0x10000000. The enum's position in the COM type library does not change in any way that matters for callers, since the attribute only affects how the value is formatted in managed code.

A test should check that (bpoAutoCut | bpoHalfCut).ToString() is "bpoAutoCut, bpoHalfCut" and that bpoDefault.ToString() is "bpoDefault". It should also check that every member except bpoDefault is a single set bit, so that a future constant which breaks the flag layout gets caught. A last check can assert that bpoCutPause equals bpoCutMark and that bpoMono, bpoNoCut and bpoIdLabel are equal, pinning the aliasing the remarks describe.

@@ -7,6 +7,16 @@
     /// constants bpoXXXXX
     /// オプションを指定する際の定数です。
     /// </summary>
+    /// <remarks>
+    /// The values are bit flags and may be combined with the bitwise OR
+    /// operator, for example bpoAutoCut | bpoHalfCut. bpoDefault (0) means
+    /// that no option is set.
+    /// Some names share the same bit (see the remarks on the individual
+    /// members). When such a bit is set, ToString uses only one of the
+    /// names for it, so the printed name does not tell which alias was meant.
+    /// 各オプションはビット OR で組み合わせて指定できます。
+    /// </remarks>
+    [Flags]
     [Guid("90359d74-b7d9-467f-b938-3883f4cab582")]
     [ComVisible(true)]
     public enum PrintOptionConstants
@@ -14,6 +24,12 @@
         /// <summary>
         /// The I default
         /// </summary>
+        /// <remarks>
+        /// Equal to 0, the empty set of options. OR-ing it into other options
+        /// changes nothing, and a mask test such as
+        /// (option &amp; bpoDefault) == bpoDefault or HasFlag(bpoDefault) is
+        /// true for every value. Compare with == to check for no options.
+        /// </remarks>
         bpoDefault        = 0x0,
         /// <summary>
         /// The I automatic cut
@@ -22,10 +38,18 @@
         /// <summary>
         /// The I cut pause
         /// </summary>
+        /// <remarks>
+        /// Shares the bit 0x2 with bpoCutMark; the two names cannot be told
+        /// apart in a combined value.
+        /// </remarks>
         bpoCutPause       = 0x2,
         /// <summary>
         /// The I cut mark
         /// </summary>
+        /// <remarks>
+        /// Shares the bit 0x2 with bpoCutPause; the two names cannot be told
+        /// apart in a combined value.
+        /// </remarks>
         bpoCutMark        = 0x2,
         /// <summary>
         /// The I mirroring
@@ -74,14 +98,26 @@
         /// <summary>
         /// The I mono
         /// </summary>
+        /// <remarks>
+        /// Shares the bit 0x10000000 with bpoNoCut and bpoIdLabel; the three
+        /// names cannot be told apart in a combined value.
+        /// </remarks>
         bpoMono           = 0x10000000,
         /// <summary>
         /// The I no cut
         /// </summary>
+        /// <remarks>
+        /// Shares the bit 0x10000000 with bpoMono and bpoIdLabel; the three
+        /// names cannot be told apart in a combined value.
+        /// </remarks>
         bpoNoCut          = 0x10000000,
         /// <summary>
         /// The I identifier label
         /// </summary>
+        /// <remarks>
+        /// Shares the bit 0x10000000 with bpoMono and bpoNoCut; the three
+        /// names cannot be told apart in a combined value.
+        /// </remarks>
         bpoIdLabel        = 0x10000000,
         /// <summary>
         /// Rfid
